The pitch-and-roll placement maths for the overlay quads is written out in full in both the Efis and the EfisYaw vertex shaders, and their pixel shaders are the same text twice. A correction to one, for example to how a Pitch of exactly 0.0 is treated, can easily miss the other, and the two overlays would then drift apart on screen. We want that common GLSL to exist once, with each shader stating only what is particular to it. Shader names, attribute and uniform names, and where every quad lands must stay as they are; the order of uniform declarations may change.

The two overlay shaders are near copies. Both vertex sources declare the same two attributes, the same UVout varying and the uniforms CamPitch, Roll, Pitch and Scale. Both then shift the vertex vertically by Scale.z times a tangent, rotate it by Roll, multiply by Scale.x and Scale.y, and write a position with depth 0.5. The yaw variant adds only HeadPitch, Yaw and two offsets. The pixel sources are identical: a version line, medium float precision, UVout, mainTexture and one texture lookup.

What makes this worth fixing is that the copied part holds a rule as well as arithmetic. The tangent is skipped when Pitch is exactly 0.0, whatever CamPitch is, so a Pitch of zero means that no vertical shift applies. The sign convention of the roll rotation is also there. If somebody adjusts either in one string and not in the other, both shaders still compile and nothing complains; the overlays simply stop agreeing on screen.

I want the common text in one small static class, EfisOverlaySource, placed ahead of the two shaders. It holds two constants: VERTEX_COMMON, which opens a vertex shader, and PIXEL, which is the complete pixel shader. Each shader class keeps its own VERTEX and PIXEL members, built from these, so anything that refers to those members by name still resolves.

All of it stays const. VERTEX and PIXEL are public const strings today, and C# allows a constant to be a concatenation of other constants, so the combined string is still fixed at compile time. A static readonly field or a builder method would be a needless change in what those members are, and it would bring in initialisation order for no benefit.

For the vertex half I prefer a real GLSL function to splicing fragments of a main body together. pitchAndRoll() takes the vertexPos attribute, applies the pitch shift, rotates by roll and returns a vec2 that is not yet scaled. GLSL ES 1.00 allows functions that read attributes and uniforms at global scope in a vertex shader. Each main() then reads as a complete function, whereas half a body ending in the middle of a block would be hard to follow and easy to break.

The place where the function stops matters. The yaw shader adds its yaw and head-pitch offsets after the roll rotation and before the multiplication by Scale.xy. If the shared function scaled as well, those offsets would have to be scaled separately; if it stopped before the rotation, they would be rotated too. Returning the rotated but unscaled point is the one split that suits both shaders without a flag.

Another route is to have a single shader and give the plain one a Yaw and HeadPitch of zero. The maths would work, since tan(0) is 0, but the plain program would then carry two more uniforms that whoever draws with it would have to know about. The program asks for "Efis" and "EfisYaw" by name and constructs each class with no arguments, so two distinct programs are expected, and I keep them distinct.

Deriving the yaw class from the plain one is the other obvious idea. It does not help much, because the constructor passes a name and the sources straight to the ShaderSource base, and the thing being shared is text, not behaviour. A holder of constants is enough, and it leaves both classes deriving directly from ShaderSource.

Take the plain shader first, with vertexPos (0.5, 0), Pitch 0.1, CamPitch 0, Roll 0 and Scale (1, 1, 1). The present lines give a yOffset of about 0.1003, the rotation leaves the point alone, and the position is about (0.5, 0.1003, 0.5, 1.0). With the shared function, pos.y grows by the same Scale.z * tanPitch, the returned vector is about (0.5, 0.1003), and multiplying it by Scale.xy gives the same position.

For the yaw shader I take an input that touches the special case: vertexPos (0.5, 0), Pitch 0.0, CamPitch 0.2, Roll of a quarter turn, Yaw 0.1, HeadPitch 0 and Scale (2, 1, 1). At present tanPitch is 0.0 despite CamPitch, the rotation gives roughly (0, 0.5), the yaw offset makes x about 0.1003, and scaling makes it about 0.2007, with y at 0.5. The new lines go through the same stages: pitchAndRoll() returns about (0, 0.5), xOffset is added to pos.x, and pos * Scale.xy gives about (0.2007, 0.5).

Some details need care. The version directive has to come before everything else in the shader, so VERTEX_COMMON must be the first operand in each concatenation, and I say so in its comment. The yaw shader declares HeadPitch and Yaw after the shared part, following a function definition, which the language permits. That puts its uniforms in a different order from today: CamPitch, Roll, Pitch, Scale, then HeadPitch and Yaw. Uniforms are probably looked up by name, as is usual in OpenGL ES, but it is worth checking that nothing depends on declaration order.

The comment above the attribute-name array in the plain shader says the names must match those declared in VERTEX. The declarations now sit in the shared constant, so the comment should point there; otherwise someone renaming an attribute would look in the wrong string. The notes on the two VERTEX members describe the pitch shift and the unrotated yaw offsets, and those descriptions still hold for the assembled shaders.

The last lines of both main functions get shorter too. Separate posX and posY variables are no longer needed once the function returns a vec2, and pos * Scale.xy is a componentwise multiplication, so x is still scaled by Scale.x and y by Scale.y. Depth stays at 0.5 and w at 1.0. I leave the head tracker comment and the headPitch calculation alone, since they belong to the yaw variant only.

A useful test would check that both VERTEX strings begin with the version line and that both programs compile and link on a GL ES context with vertexPos and UV as attributes. Beyond that, it should pin positions for a few inputs: a non-zero Pitch, a Pitch of exactly 0.0 with a non-zero CamPitch, and a non-zero Roll together with Yaw, to prove that the yaw offset is not rotated. I would compare with a small tolerance, because a driver's compiler may arrange the arithmetic differently once it sits in a function.

@@ -8,24 +8,12 @@
  */
 namespace lorriRo.Vision3D.Shaders
 {
-    class EfisComponentShader : ShaderSource
-    {
-        public EfisComponentShader()
-            : base("Efis", PARAMS, VERTEX, PIXEL)
-        {
-
-        }
-
-        /// <summary>
-        /// The attribute names must match those declared in VERTEX.
-        /// </summary>
-        public static string[] PARAMS = new string[] { "vertexPos", "UV" };
-
-        /// <summary>
-        /// Example: with Scale.z 1, Pitch 0.1 and CamPitch 0, y moves up by tan(0.1) ≈ 0.1003
-        /// before the roll rotation. A Pitch of exactly 0.0 gives no shift whatever CamPitch is.
-        /// </summary>
-        public const string VERTEX =
+    /// <summary>
+    /// GLSL common to the two overlay-quad shaders. VERTEX_COMMON must come first, as it has #version.
+    /// </summary>
+    static class EfisOverlaySource
+    {
+        public const string VERTEX_COMMON =
             "#version 100\n" +
             @"
 attribute vec2 vertexPos;
@@ -39,28 +27,22 @@
 uniform float Pitch;
 uniform vec3 Scale;
 
-void main()
-{
-	UVout = UV;
+// The vertex shifted vertically by pitch, then rotated by roll; not yet scaled.
+vec2 pitchAndRoll()
+{
 	vec2 pos = vertexPos;
 
 	float pitchDiff = Pitch - CamPitch;
 	float tanPitch = (Pitch == 0.0) ? 0.0 : tan(pitchDiff);
-	float yOffset = Scale.z * tanPitch;
-	pos.y += yOffset;
+	pos.y += Scale.z * tanPitch;
 
 	float sinRoll = sin(Roll);
 	float cosRoll = cos(Roll);
 
-	float posX = (cosRoll * pos.x) + (-sinRoll * pos.y);
-	float posY = (sinRoll * pos.x) + (cosRoll * pos.y);
-
-	posX *= Scale.x;
-	posY *= Scale.y;
-
-	gl_Position = vec4(posX, posY, 0.5, 1.0);
-}
-";
+	return vec2((cosRoll * pos.x) + (-sinRoll * pos.y), (sinRoll * pos.x) + (cosRoll * pos.y));
+}
+";
+
         public const string PIXEL =
             "#version 100\n" +
             @"
@@ -76,6 +58,38 @@
 	gl_FragColor = texture2D(mainTexture, UVout).rgba;
 }
 ";
+    }
+
+    class EfisComponentShader : ShaderSource
+    {
+        public EfisComponentShader()
+            : base("Efis", PARAMS, VERTEX, PIXEL)
+        {
+
+        }
+
+        /// <summary>
+        /// The attribute names must match those declared in EfisOverlaySource.VERTEX_COMMON.
+        /// </summary>
+        public static string[] PARAMS = new string[] { "vertexPos", "UV" };
+
+        /// <summary>
+        /// Example: with Scale.z 1, Pitch 0.1 and CamPitch 0, y moves up by tan(0.1) ≈ 0.1003
+        /// before the roll rotation. A Pitch of exactly 0.0 gives no shift whatever CamPitch is.
+        /// </summary>
+        public const string VERTEX =
+            EfisOverlaySource.VERTEX_COMMON +
+            @"
+void main()
+{
+	UVout = UV;
+	vec2 pos = pitchAndRoll();
+
+	gl_Position = vec4(pos * Scale.xy, 0.5, 1.0);
+}
+";
+        public const string PIXEL =
+            EfisOverlaySource.PIXEL;
     }
 
     class EfisComponentYawShader : ShaderSource
@@ -94,68 +108,29 @@
         /// about 0.1003 to x before scaling.
         /// </summary>
         public const string VERTEX =
-            "#version 100\n" +
-            @"
-attribute vec2 vertexPos;
-attribute vec2 UV;
-
-varying vec2 UVout;
-
-// Values that stay constant for the whole mesh.
-uniform float CamPitch;
+            EfisOverlaySource.VERTEX_COMMON +
+            @"
 uniform float HeadPitch;
-uniform float Roll;
-uniform float Pitch;
 uniform float Yaw;
-uniform vec3 Scale;
 
 void main()
 {
 	UVout = UV;
-	vec2 pos = vertexPos;
-
-	float tanYaw = tan(Yaw);
-	float xOffset = Scale.z * tanYaw;
-
-	float pitchDiff = Pitch - CamPitch;
-	float tanPitch = (Pitch == 0.0) ? 0.0 : tan(pitchDiff);
-
-	float yOffset = Scale.z * tanPitch;
-	pos.y += yOffset;
-
-	float sinRoll = sin(Roll);
-	float cosRoll = cos(Roll);
-
-	float posX = (cosRoll * pos.x) + (-sinRoll * pos.y);
-	float posY = (sinRoll * pos.x) + (cosRoll * pos.y);
+	vec2 pos = pitchAndRoll();
+
+	float xOffset = Scale.z * tan(Yaw);
 
 	float headPitch = Scale.z * tan(HeadPitch);
 	
 	// Now Apply the Head Tracker offset (yaw, pitch only)
-	posY += headPitch;
-	posX += xOffset;
-
-	posX *= Scale.x;
-	posY *= Scale.y;
-
-	gl_Position = vec4(posX, posY, 0.5, 1.0);
-}
-";
-        public const string PIXEL =
-            "#version 100\n" +
-            @"
-precision mediump float;" + "\n" + @"
-
-
-varying vec2 UVout;
-
-uniform sampler2D mainTexture;
-
-void main()
-{
-	gl_FragColor = texture2D(mainTexture, UVout).rgba;
-}
-";
+	pos.y += headPitch;
+	pos.x += xOffset;
+
+	gl_Position = vec4(pos * Scale.xy, 0.5, 1.0);
+}
+";
+        public const string PIXEL =
+            EfisOverlaySource.PIXEL;
     }
 
 
